An audit entry can contradict itself and nothing says so. The contract accepts a negative user Id although 0 already stands for a guest, an end time before the begin time, a negative duration, and a request Guid string that is no Guid. Such an entry is only found later, when somebody relies on it, with no hint of which field is wrong. Callers should be able to ask an entry what is wrong with it, or have it refused with an error that names the entry, every bad field and its value. Existing implementations and callers must keep working unchanged, and a request still in progress must not count as faulty.

The interface describes one audit entry purely as properties with getters and setters. The rules that make an entry meaningful live in comments or are only implied by the field names. The comment on F_UserId says that 0 is a guest, F_RequestGuid is described as a Guid identifier, and F_TimeUse sits beside F_BeginTime and F_EndTime. None of that is expressed by the types, which are int, String and DateTime.

The consequence is that a bad entry looks exactly like a good one at the level of this contract. An int accepts -1, a String accepts any text, and two DateTime values can stand in any order. Whoever later tries to correlate requests by F_RequestGuid, or to sort by duration, meets the fault far away from the code that filled the fields in.

The most direct idea is to put a checking method on the interface itself. I decide against it, because T_AuditLog is declared as Entity<T_AuditLog>, IT_AuditLog, so any new interface member has to be implemented there before the program compiles again. An extension method on IT_AuditLog gives callers the same syntax, leaves the implementing class alone, and works for any other implementation too.

Narrowing the types is the other thing the code suggests, for instance turning F_RequestGuid into a Guid like F_Guid. That would make one class of mistake impossible, but it changes what callers assign and probably what the table column holds. An error report is worth having without touching stored data, so the property signatures stay exactly as they are.

I want two entry points. GetAuditErrors returns a list of messages, which suits a caller that wants to show or count the problems. CheckAudit throws an InvalidOperationException when that list has anything in it, which suits a caller that wants to refuse the entry. The second is built on the first, so the two can never disagree about what is wrong.

All problems are collected instead of stopping at the first. The faults tend to come together: a mixed-up pair of times probably yields a negative duration as well, and seeing both at once points to the cause faster than fixing one and running into the next. Each message names the field and the value it holds, because "invalid entry" alone would send the reader back to the debugger.

Take an entry with F_UserId -1, F_BeginTime 2024-05-01 10:00:05.250, F_EndTime 2024-05-01 10:00:04.900, F_TimeUse -350 and F_RequestGuid "abc". Today every one of those values fits its property type, and the interface offers no means of learning that four of the fields make no sense. With the new code GetAuditErrors returns four messages, in that same order: the user Id, the end time given with both timestamps, the duration, and the text "abc" that is not a Guid. CheckAudit joins those four into one exception message.

Now take a guest request that is still running: F_UserId 0, F_BeginTime set, F_EndTime left at DateTime.MinValue, F_TimeUse 0 and F_RequestGuid holding 32 hex digits without dashes. This has to come out clean. Zero is not negative, an unset end time is read as not finished yet, and Guid.TryParse accepts the undashed form as well as the dashed and bracketed ones. The list is empty and CheckAudit returns quietly.

The unset end time needs its own treatment. DateTime.MinValue is earlier than any real begin time, so a bare comparison would flag every entry written before its request finishes. The reverse case is subtler: an end time with no begin time passes a bare comparison, because the unset begin is the smallest value there is. That one gets a separate message saying that F_BeginTime is not set.

I do not compare F_TimeUse with the difference between the two times. Its comment gives no unit, and guessing milliseconds would produce false complaints if some code stores seconds. A negative duration is wrong in every unit, so that is the only thing I check there. The time comparison also takes the DateTime values as given; if one side were UTC and the other local, the result would be off, and the code that fills them should be checked for that before the check is used to refuse entries.

A missing F_RequestGuid gets a message distinct from a malformed one, because the cause differs: one was never filled in, the other was filled with the wrong thing. Older entries may lack the value, which is one more reason for the list to exist beside the throwing method. Somebody going through old data can read the messages without having each such entry raise an exception.

The exception message has to say which entry it is about. F_Id alone is probably still 0 before the first save, so I include F_Guid as well, together with the controller and action names. Times are formatted with the invariant culture and with milliseconds; without the milliseconds, two times 350 ms apart could print as the same second and the message would seem to contradict itself.

Nothing calls the checks by itself, and I keep it that way here. Hooking them into saving would change what existing code experiences: an entry that is stored today could start to throw, and losing an audit record over a bad duration is arguably worse than keeping it. That choice belongs to the code that writes entries. The comments on the affected properties and on the interface do need to state the rules and say where violations are reported, so that an implementer finds them.

A test should pin the two examples above, including the order and number of messages. It should also cover equal begin and end times, which must be accepted, an end time without a begin time, an empty request Guid, and F_UserId at 0 and at -1. For CheckAudit it is enough to show that a clean entry passes and that the exception text carries the entry's F_Guid and each of the collected messages.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Web.Mvc;
 using MelteLio.Common.Utils;
 using MelteLio.Common.Expand;
@@ -13,7 +15,8 @@
     /// Shape of one audit entry. The request's arguments are spread over three text fields:
     /// F_Arg_Url, F_Arg_Post and F_Arg_Edit_Old. Since F_UserId of 0 stands for a guest, 0 is never
     /// a real user Id here. F_RequestGuid is held as a string, unlike F_Guid, and F_TimeUse is an
-    /// int next to the begin and end times it sits beside.
+    /// int next to the begin and end times it sits beside. The property types do not enforce these
+    /// rules; IT_AuditLogExpand reports an entry that breaks them.
     /// </summary>
     public interface IT_AuditLog
     {
@@ -89,6 +92,7 @@
         /// <summary>
         /// 用户Id
         /// 如果为0则 为游客
+        /// A negative value is reported by GetAuditErrors.
         /// </summary>
         int F_UserId { get; set; }
 
@@ -109,16 +113,20 @@
 
         /// <summary>
         /// 结束时间
+        /// DateTime.MinValue is read as not finished yet. Any other value needs a F_BeginTime that
+        /// is set and not later, otherwise GetAuditErrors reports it.
         /// </summary>
         DateTime F_EndTime { get; set; }
 
         /// <summary>
         /// 使用时间
+        /// A negative value is reported by GetAuditErrors.
         /// </summary>
         int F_TimeUse { get; set; }
 
         /// <summary>
         /// 请求 Guid 标识
+        /// Any text form that Guid.TryParse accepts; anything else is reported by GetAuditErrors.
         /// </summary>
         String F_RequestGuid { get; set; }
 
@@ -141,8 +149,86 @@
         /// 字段名模式访问原始字段数据
         /// </summary>
         object this[string name] { get; set; }
-
-
+    }
+
+    /// <summary>
+    /// Consistency checks for one audit entry. They only read the entry, and they run only when a
+    /// caller asks for them.
+    /// </summary>
+    public static class IT_AuditLogExpand
+    {
+        /// <summary>
+        /// Lists everything that is wrong with the entry, one message per problem, each naming the
+        /// field concerned. The list is empty when the entry is consistent.
+        /// </summary>
+        public static List<String> GetAuditErrors(this IT_AuditLog log)
+        {
+            if (log == null) throw new ArgumentNullException("log");
+
+            var errors = new List<String>();
+
+            if (log.F_UserId < 0)
+            {
+                errors.Add(String.Format("F_UserId is {0}, expected 0 for a guest or a positive user Id.", log.F_UserId));
+            }
+
+            // Without an end time the request is not finished yet, so there is nothing to compare.
+            if (log.F_EndTime != DateTime.MinValue)
+            {
+                if (log.F_BeginTime == DateTime.MinValue)
+                {
+                    errors.Add(String.Format("F_EndTime is {0}, but F_BeginTime is not set.", FormatTime(log.F_EndTime)));
+                }
+                else if (log.F_EndTime < log.F_BeginTime)
+                {
+                    errors.Add(String.Format("F_EndTime is {0}, which is before F_BeginTime {1}.",
+                        FormatTime(log.F_EndTime), FormatTime(log.F_BeginTime)));
+                }
+            }
+
+            // The unit of F_TimeUse is not fixed here, so only its sign can be judged.
+            if (log.F_TimeUse < 0)
+            {
+                errors.Add(String.Format("F_TimeUse is {0}, expected 0 or more.", log.F_TimeUse));
+            }
+
+            Guid requestGuid;
+            if (String.IsNullOrEmpty(log.F_RequestGuid))
+            {
+                errors.Add("F_RequestGuid is not set.");
+            }
+            else if (!Guid.TryParse(log.F_RequestGuid, out requestGuid))
+            {
+                errors.Add(String.Format("F_RequestGuid is \"{0}\", which is not a Guid.", log.F_RequestGuid));
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Refuses an inconsistent entry. The message identifies the entry and carries every
+        /// problem that GetAuditErrors finds.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The entry is inconsistent.</exception>
+        public static void CheckAudit(this IT_AuditLog log)
+        {
+            var errors = GetAuditErrors(log);
+            if (errors.Count == 0) return;
+
+            // F_Id may not be assigned yet, so the entry is identified by F_Guid and its action too.
+            throw new InvalidOperationException(String.Format(
+                "Audit entry F_Id={0}, F_Guid={1} ({2}/{3}) is inconsistent: {4}",
+                log.F_Id, log.F_Guid, log.F_ControllerName, log.F_ActionName,
+                String.Join(" ", errors.ToArray())));
+        }
+
+        /// <summary>
+        /// Milliseconds are kept, since begin and end often fall within the same second.
+        /// </summary>
+        private static String FormatTime(DateTime time)
+        {
+            return time.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture);
+        }
     }
 
 
